A message built from an error type always carries the fixed text of its field, so an error cannot say which limit was exceeded or which property is wrong. Callers should be able to supply values for numbered placeholders in that text, both when they create a message and when they only resolve one. A property interface given as a value should appear under the same name as in InstanceProperties. Values that do not fit the text should be rejected with an ArgumentException. Everything built without values must keep its present text, literal braces included.

ResolveMessage takes an error type, finds the public static field of the same name and copies its value into Message, cast to String and otherwise untouched. The WSMessage constructor passes only the error type to it, so whatever the field says is the final wording. An author who wants to report a limit or name a property has to write a vague sentence or declare one error type per variant.

The need is therefore for values that travel beside the error type and are merged into the text at the moment it is resolved. I want that in ResolveMessage and not only in the constructor, because WSFrameworkException resolves its text by calling ResolveMessage directly and never builds a WSMessage there. If the merging lived in the constructor, the exception side would have to repeat it as soon as it wanted the same ability. That class keeps its single-argument call for now, so its errors keep their fixed texts; passing values through it is a separate step.

For the placeholder syntax I take the platform's own numbered form and String.Format. Named placeholders would read a little better in the message fields, but they need a parser and a way to pair names with values, and nothing in this code points to such a convention. String.Format also brings alignment and format specifiers for free. It formats numbers and dates by the current culture, which suits text meant for people, and I leave that default alone.

Take a field whose text is "Maximum length of {0} is {1}." Today Message comes out as exactly that, braces and all, since nobody fills them. With typeof(IName) and 50 passed along, the new result is "Maximum length of Name is 50." The code, the class type and the client flag do not depend on the values, so two messages with different numbers still share one MessageCode and can be recognised as the same error.

The interface in that example deserves its own rule. InstanceProperties already holds property names derived from interfaces by dropping the first character of the type name, so a client sees Name and not IName. If a Type were handed to String.Format as it is, the text would show the full type name, namespace included, and would disagree with the list next to it. I move the naming into one small helper, GetPropertyName, and use it both for the list and for interface values. Types that are not interfaces are formatted like any other object. This works without an instance path too, because the text is resolved before the path is looked at.

Existing texts must not change, and that is the main trap. String.Format treats every brace as syntax, so a field that today reads "Use {guid} format" would fail if it were always run through it. I therefore format only when at least one value is supplied. With a null or empty array that text comes out as "Use {guid} format", just as now. A field whose value is null also stays null instead of making the formatter complain. The price is that an author who adds placeholders to a text containing literal braces has to double those braces, which is the usual rule.

Then there is the mismatch: a text that asks for {1} when only one value is given, or a malformed brace in a text that receives values. I considered falling back to the raw text, but that would send an unfinished sentence to the user and hide a programming mistake. The constructor already turns a failure over the interfaces into an ArgumentException with "propertyInterfaces" as its text and the cause inside, so I do the same with "messageArguments" around the FormatException. Surplus values are ignored by String.Format, and I do not add a check for them.

Overloads need care. The new constructor takes the values after the interfaces as a params array, and the three-argument one stays and delegates to it with null. A call with three arguments matches both, but the compiler prefers the form that does not expand params, so existing calls bind as before. I do not add a shorter constructor taking only the error type and values: an existing call that passes a null literal as the second argument would then be ambiguous between an entity and an object array.

The same holds for ResolveMessage. The one-argument method remains a real method and does not become a single params method, so code already compiled against it keeps working and WSFrameworkException gets the same Message, Code, ClassType and IsClient. Inside, passing null hands over a null array, not an array with one null element, which is what switches formatting off.

I keep the values out of the public properties of WSMessage. The object probably reaches clients in serialized form, and an extra member could alter what they receive. The merged text in Message is enough for the purpose, and the field comment on the resolve result should say that it may now be the merged text.

Tests should pin down the example with IName and 50, through the constructor and through ResolveMessage; a text with literal braces resolved without values and with an empty array; a null element, which String.Format renders as an empty string; and one value too few, expecting an ArgumentException whose inner exception is a FormatException. One more case should compare the name in InstanceProperties with the name in the text for the same interface, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds a message from an error property type by resolving its code and text through reflection.
  * When an entity instance with a path is supplied, it also records that path and the names of the
- * property interfaces involved.
+ * property interfaces involved. Values supplied by the caller fill the numbered placeholders of
+ * the message text.
  */
 using System;
 using Weltetra.WSFramework.Attributes;
@@ -18,6 +19,7 @@
     public class WSResolveMessage
     {
         public string Code;
+        // Text of the message field, with its placeholders filled when values were supplied.
         public string Message;
         public System.Type ClassType;
         public bool? IsClient;
@@ -32,8 +34,17 @@
         public System.Collections.Generic.IList<String> InstanceProperties { get; set; }
 
         public WSMessage(Type messageCode, ICommonEntity instance, Type[] propertyInterfaces)
+            : this(messageCode, instance, propertyInterfaces, null)
         {
-            var wsResolveMessage = ResolveMessage(messageCode);
+        }
+
+        /// <summary>
+        /// Creates a message whose text has its {0}, {1}, ... placeholders filled with
+        /// messageArguments.
+        /// </summary>
+        public WSMessage(Type messageCode, ICommonEntity instance, Type[] propertyInterfaces, params object[] messageArguments)
+        {
+            var wsResolveMessage = ResolveMessage(messageCode, messageArguments);
             MessageCode = wsResolveMessage.Code;
             Message = wsResolveMessage.Message;
             // The path and property names are recorded only when the instance has a non-null
@@ -52,8 +63,7 @@
                             // ArgumentException whose message text is "propertyInterfaces".
                             if (propertyInterface != null)
                             {
-                                // do nazvu InstanceProperty nezapisuj 'I' na zaciatku
-                                InstanceProperties.Add(propertyInterface.Name.Substring(1));
+                                InstanceProperties.Add(GetPropertyName(propertyInterface));
                             }
                         }
                     }
@@ -77,6 +87,15 @@
 
         public static WSResolveMessage ResolveMessage(Type code)
         {
+            return ResolveMessage(code, null);
+        }
+
+        /// <summary>
+        /// Resolves the message and fills the placeholders of its text with messageArguments.
+        /// Throws ArgumentException when the arguments do not fit the text.
+        /// </summary>
+        public static WSResolveMessage ResolveMessage(Type code, params object[] messageArguments)
+        {
             var msg = new WSResolveMessage();
             // For ErrCheckTodayException in
             // Weltetra.WSFramework.Exceptions.Properties.WSApplicationError, the namespace becomes
@@ -88,8 +107,9 @@
             msg.ClassType = code.Assembly.GetType(codeString);
             var messageInfo = msg.ClassType.GetField(code.Name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             // The message text is the value of the public static field named like the error type,
-            // and it is cast to String. The attribute lookup ignores inherited attributes.
-            msg.Message = (String)messageInfo.GetValue(null);
+            // cast to String and filled with the arguments, if there are any. The attribute
+            // lookup ignores inherited attributes.
+            msg.Message = FormatMessage((String)messageInfo.GetValue(null), messageArguments);
             var objs = messageInfo.GetCustomAttributes(typeof(MessageTypeClientAttribute), false);
             if (objs != null && objs.Length == 1)
             {
@@ -98,5 +118,37 @@
             }
             return msg;
         }
+
+        private static String FormatMessage(String text, object[] messageArguments)
+        {
+            // Without arguments the text is not a format, so literal braces stay as they are.
+            if (text == null || messageArguments == null || messageArguments.Length == 0)
+            {
+                return text;
+            }
+            var values = new object[messageArguments.Length];
+            for (int i = 0; i < messageArguments.Length; i++)
+            {
+                // A property interface is shown under the name used in InstanceProperties.
+                var argumentType = messageArguments[i] as Type;
+                values[i] = argumentType != null && argumentType.IsInterface
+                    ? GetPropertyName(argumentType)
+                    : messageArguments[i];
+            }
+            try
+            {
+                return String.Format(text, values);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("messageArguments", e);
+            }
+        }
+
+        private static String GetPropertyName(Type propertyInterface)
+        {
+            // do nazvu InstanceProperty nezapisuj 'I' na zaciatku
+            return propertyInterface.Name.Substring(1);
+        }
     }
 }
